The settings slide-out has its whole layout and motion fixed in code. The stacked point, the three open spots for the sound, rate and social buttons, the slide speed and the six 15-degree turns of the gear all appear as literals inside Update and OnMouseDown. Moving a button or changing the feel of the animation means editing and rebuilding the script. These values should be adjustable per instance in the inspector, or when the component is set up from code. The current defaults should stay, so existing scenes look and behave exactly as they do now.

Right now the component hard-codes every number that shapes the slide-out. Update computes `speedDo` as `15f * Time.deltaTime`. The open branch moves `soundOn`, `rate` and `facebook` toward `(-1.8, 2.7)`, `(-0.9, 3.6)` and `(-1.15, 2.95)`. The closed branch moves all three back to `(-1.8, 3.6)`. The gear's rotation uses `finalrot` of `15f` or `-15f`, and OnMouseDown queues `rotAmount = 6` or `-6`. These values are scattered across two methods, and `(-1.8, 3.6)` is written three times. Any change to the layout means finding all the copies and keeping them in step.

I want to turn these into public serialized fields with field initializers equal to today's literals. That gives `closedPosition`, one open position per button, `slideSpeed`, `rotationStep` and `rotationSteps`. Unity keeps the initializer value for fields that are missing from a scene's saved data, so existing instances pick up the same numbers they use now. The component is probably also created in code elsewhere, with only `hit`, `soundOn`, `rate` and `facebook` assigned. That path gets the defaults too, so nothing a caller does today changes. `isOpened` keeps its name, type and `[HideInInspector]` attribute, because other menus set it to false directly.

I considered keeping the literals and pulling them into private constants instead. That would remove the duplication but would not let a designer nudge one button without a code change. Per-instance tuning is the gap that matters here. Another option is a single offset applied to the whole group, but the three open spots are not on one line or at even spacing, so each button needs its own position. For the gear, I am separating the step angle from the step count rather than exposing a single total angle. The Lerp call uses a t of 3, which Unity clamps to 1, so each frame simply snaps by `rotationStep`. The count is what sets how many frames the turn takes, so both knobs are useful.

A worked example with the defaults: at a frame time of 0.02 s, `speedDo` is 15 × 0.02 = 0.3 units, exactly as now. A click while closed sets `rotAmount` to 6, and six frames each subtract 15 degrees, for 90 degrees in total. If an instance sets `slideSpeed` to 30, the same frame moves each button 0.6 units. If it sets `rotationSteps` to 4 and `rotationStep` to 22.5, a click turns the gear in four frames, still totalling 90 degrees. Moving `rateOpenPosition` to `(-0.6, 3.6)` shifts only the rate button's open spot. The others and the shared closed point stay where they are.

I need to handle a few edge values sensibly. With `rotationSteps` at 0, a click toggles the buttons without turning the gear, because neither rotation branch fires. A negative count makes the open click assign a negative `rotAmount`, which runs the second branch and turns the gear the other way. That is harmless and arguably a feature. `rotAmount` is a float, so assigning the int field or its negation needs no cast. With `slideSpeed` at 0 the buttons never move, but the colliders still switch with `isOpened`. That matches the existing rule that colliders follow the state rather than the position.

Apart from the fields, I have to rewrite both comments that quote the numbers. The header describes six 15-degree steps, the stacked point and 15 units per second. The comment above the rotation blocks says opening sets 6. Both would become false once the values can vary, so they should describe the fields and name the defaults instead. The collider toggling, the audio call and the open/closed logic in OnMouseDown are untouched apart from the step count.

A test should pin down that a freshly added component, with no inspector changes, produces the same per-frame movement and the same 90-degree turn over six frames as before. It should also check that changing one open position moves only that button. A second check should set `rotationSteps` and `rotationStep` and confirm that the gear ends at their product after that many frames. It should also confirm that closing returns the gear by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Uses the same slide-out pattern as the menu button, mirrored to the left. A click flips isOpened
- * and queues six 15-degree rotation steps. Update then moves the sound, rate and social buttons
- * between the stacked point (-1.8, 3.6) and their open spots at 15 units per second, with
- * colliders on only while open.
+ * and queues rotationSteps rotation steps of rotationStep degrees (six of 15 by default). Update
+ * then moves the sound, rate and social buttons between closedPosition (-1.8, 3.6 by default) and
+ * their open spots at slideSpeed units per second (15 by default), with colliders on only while
+ * open. All of these values can be tuned per instance in the inspector.
  */
 using UnityEngine;
 
@@ -10,29 +11,39 @@
 	public GameObject soundOn;
 	public GameObject rate;
 	public GameObject facebook;
+	// Layout of the slide-out: the shared stacked point and each button's open spot.
+	public Vector2 closedPosition = new Vector2(-1.8f,3.6f);
+	public Vector2 soundOnOpenPosition = new Vector2(-1.8f,2.7f);
+	public Vector2 rateOpenPosition = new Vector2(-0.9f,3.6f);
+	public Vector2 facebookOpenPosition = new Vector2(-1.15f,2.95f);
+	// Motion of the slide-out: button speed in units per second, and the gear's turn as a
+	// number of per-frame steps of rotationStep degrees each.
+	public float slideSpeed = 15f;
+	public float rotationStep = 15f;
+	public int rotationSteps = 6;
 	float rotAmount = 0;
 	public AudioClip hit;
 	[HideInInspector]
 	public bool isOpened = false;
 
 	void Update () {
-		float speedDo = 15f * Time.deltaTime;
-		// Here opening sets 6, so six frames each subtract 15 degrees, turning the button 90
-		// degrees the opposite way from the menu button.
+		float speedDo = slideSpeed * Time.deltaTime;
+		// Here opening sets rotationSteps, so that many frames each subtract rotationStep degrees;
+		// the defaults turn the button 90 degrees the opposite way from the menu button.
 		if (rotAmount > 0) {
 			rotAmount-=1;
-			float finalrot = 15f;
+			float finalrot = rotationStep;
 			transform.rotation =  Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z - finalrot)),3);
 		}
 		if (rotAmount < 0) {
 			rotAmount+=1;
-			float finalrot = -15f;
+			float finalrot = -rotationStep;
 			transform.rotation =  Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z - finalrot)),3);
 		}
 		if (isOpened) {
-			soundOn.transform.position = Vector2.MoveTowards (soundOn.transform.position,  new Vector2(-1.8f,2.7f), speedDo);
-			rate.transform.position = Vector2.MoveTowards(rate.transform.position,  new Vector2(-0.9f,3.6f), speedDo);
-			facebook.transform.position = Vector2.MoveTowards (facebook.transform.position,  new Vector2(-1.15f,2.95f), speedDo);
+			soundOn.transform.position = Vector2.MoveTowards (soundOn.transform.position,  soundOnOpenPosition, speedDo);
+			rate.transform.position = Vector2.MoveTowards(rate.transform.position,  rateOpenPosition, speedDo);
+			facebook.transform.position = Vector2.MoveTowards (facebook.transform.position,  facebookOpenPosition, speedDo);
 			var facebookcoll = facebook.GetComponent<Collider2D> ();
 			var tr = true;
 			rate.GetComponent<Collider2D>().enabled=tr;
@@ -42,9 +53,9 @@
 		// Closing returns all three buttons to the same point and disables their colliders, so the
 		// stacked buttons ignore clicks.
 		if (!isOpened) {
-			soundOn.transform.position = Vector2.MoveTowards (soundOn.transform.position,  new Vector2(-1.8f,3.6f), speedDo);
-			rate.transform.position = Vector2.MoveTowards(rate.transform.position,  new Vector2(-1.8f,3.6f), speedDo);
-			facebook.transform.position = Vector2.MoveTowards (facebook.transform.position,  new Vector2(-1.8f,3.6f), speedDo);
+			soundOn.transform.position = Vector2.MoveTowards (soundOn.transform.position,  closedPosition, speedDo);
+			rate.transform.position = Vector2.MoveTowards(rate.transform.position,  closedPosition, speedDo);
+			facebook.transform.position = Vector2.MoveTowards (facebook.transform.position,  closedPosition, speedDo);
 			var facebookcoll = facebook.GetComponent<Collider2D> ();
 			var tr = false;
 			rate.GetComponent<Collider2D>().enabled=tr;
@@ -56,10 +67,10 @@
 		audio.PlayOneShot (hit, 1f);
 				if (isOpened) {
 					isOpened = false;
-			rotAmount = -6;
+			rotAmount = -rotationSteps;
 				} else {
 					isOpened = true;
-			rotAmount = 6;
+			rotAmount = rotationSteps;
 				}
 	}
 }
